When the device loses its connection partway through an upload, the loop keeps dequeuing and sending every remaining queued change. Each one fails with the same network error, gets marked as failed, is logged, and ends up in the aggregate error. A long queue turns into a long run of pointless requests and a flood of identical errors. Add an opt-in setting on the upload job, `StopOnNetworkException`, that stops the upload at the first network failure. The operations after it should stay queued untouched for the next run. Existing callers must behave exactly as today.

Today OnExecuteAsync resets the operation statuses and then runs a for loop that keeps calling DequeueAsync until it returns null. Each pass calls ProcessOperation inside a try. A success deletes the operation. A failure adds the exception to the list, and then either deletes the operation under the silent duplicate rules or calls FailOperationAsync with the last exception. The comment above the loop states the design outright: one failure never stops the rest of the queue. For a bad record that is right, because a validation or permission error on one entity says nothing about the next one.

A network error is different. If the request for the first queued operation could not reach the server, the request for the second almost certainly cannot either. The loop still dequeues and sends every operation. Each one throws, is written through Logger.WriteError, is appended to exceptions, and is passed to FailOperationAsync. That call probably stamps the operation with the exception type and likely bumps its failure bookkeeping. The run ends with an AggregateException holding one identical network error per queued change. On a phone with a dropped connection, that is wasted time and battery, and it may push every operation's failure record forward for no reason.

I want an opt-in switch on the job itself rather than on the synchronization context. The context is defined elsewhere, and adding a member to it would ripple into every implementation. The job is created with a plain new UpdateJob() in the mobile setup extensions and in the server sync tests. A public auto-property with a false default keeps both of those compiling and behaving exactly as now, while letting the mobile side opt in with an object initializer. I call it StopOnNetworkException, which matches the NetworkException type the loop already inspects. I group it in a Properties region next to the existing Overriden methods region.

Inside the loop, the check belongs at the end of the failure branch, after the silent duplicate handling and FailOperationAsync have run. That order matters. The operation that hit the network error must still be failed normally, so its ExceptionType is recorded as a network error. That record is exactly what the existing duplicate rule relies on later: when the retry comes back as CrmDuplicateException, the rule assumes the earlier attempt reached the server. Breaking before FailOperationAsync would lose that signal.

After the check I set a local flag and break. Breaking out of the for loop skips the next DequeueAsync, so the following operations are never taken from the queue. Their status is reset again by ResetOperationStatussesAsync at the start of the next run anyway. The exceptions gathered so far are still thrown as one AggregateException after the loop, because that code is untouched. Callers that catch the aggregate therefore see the same shape as today, just with fewer entries.

For detecting the network failure I considered a bare lastException is NetworkException, mirroring how the duplicate branch tests for CrmDuplicateException. The OData client or the HTTP layer beneath it may well wrap a transport failure in another exception. So a small private static helper walks the InnerException chain and returns true if any link is a NetworkException. That is broader than a plain type name comparison against ExceptionType and costs nothing.

A CrmDuplicateException is not a NetworkException, so the duplicate branches never trigger the stop by themselves. The one contrived case is a duplicate error that wraps a network error as its inner exception. I accept that, since the server answered, so the connection is evidently up. The flag also drives an information message after the loop saying that the remaining operations stay queued. That way the log explains why the run ended early instead of just showing a single error. I use the single-argument WriteInformation form that ProcessOperation already calls with Messages.DeletingRecord.

Two comments become false and need mending. The first is the header paragraph, which says failures are thrown once DequeueAsync returns null. The second is the comment above the loop, which claims a failure never stops the queue. Both now mention the network-error exception when the setting is on. The worked example below the loop talks about a non-duplicate error with the default behaviour, so it stays correct.

Take three queued creates while the device is offline, each throwing NetworkException. Under the present lines, all three are dequeued, all three go through FailOperationAsync, three errors are logged, and the aggregate holds three exceptions. With the setting left at false, nothing changes. With it set to true, the first operation is failed, the loop breaks, and the second and third are never dequeued and stay queued as they were. A second example: a first operation fails with an ordinary CrmException and the second with NetworkException. With the setting on, the first is failed and the loop continues. The second is then failed and stops the loop, and the aggregate holds both errors.

A test should pin down four things. The default still processes every operation after a network failure. With the setting on, DequeueAsync is not called again after a NetworkException, and the failing operation still receives FailOperationAsync. A NetworkException wrapped as an inner exception also stops the loop. Finally, non-network failures never stop it, and the aggregate contains exactly the errors raised before the stop.

@@ -5,7 +5,8 @@
  * When silent duplicate handling is on, a duplicate error deletes the operation instead if its
  * recorded exception type is a network error or its content is a sync error or sync log. Any
  * failures still listed are thrown together as one AggregateException once DequeueAsync returns
- * null.
+ * null, or as soon as a network error stops the loop when StopOnNetworkException is set. In that
+ * case the failing operation is still failed and the operations after it stay queued untouched.
  */
 using Talnerex.SEM.Synchronization.Exceptions;
 using Talnerex.SEM.Synchronization.OData;
@@ -21,14 +22,25 @@
 {
     public sealed partial class UpdateJob : Job
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the upload stops at the first operation that fails with a network
+        /// error. The failing operation is still failed, and the operations after it stay queued
+        /// for the next run instead of each failing in turn. Defaults to false.
+        /// </summary>
+        public bool StopOnNetworkException { get; set; }
+        #endregion
+
         #region Overriden methods
         protected override async Task OnExecuteAsync(ISynchronizationContext context)
         {
             await context.OperationQueue.ResetOperationStatussesAsync();
 
             IList<Exception> exceptions = new List<Exception>();
+            bool stoppedOnNetworkFailure = false;
             // Each pass handles one operation whatever the outcome, so one failure never stops the
-            // rest of the queue.
+            // rest of the queue. The only exception is a network error while StopOnNetworkException
+            // is set, because every later request would fail the same way.
             for (Operation operation = await context.OperationQueue.DequeueAsync(); operation != null; operation = await context.OperationQueue.DequeueAsync())
             {
                 bool operationSucceeded = false;
@@ -88,7 +100,20 @@
                     {
                         await context.OperationQueue.FailOperationAsync(operation, lastException);
                     }
-                }
+
+                    // The operation has been failed above, so its network error is recorded for the
+                    // duplicate handling of the next run before the remaining ones are left queued.
+                    if (this.StopOnNetworkException && IsNetworkFailure(lastException))
+                    {
+                        stoppedOnNetworkFailure = true;
+                        break;
+                    }
+                }
+            }
+
+            if (stoppedOnNetworkFailure)
+            {
+                context.Platform.Logger.WriteInformation("Stopped uploading operations after a network error; the remaining operations stay queued for the next run");
             }
 
             // Example: with three operations where only the second fails with a non-duplicate
@@ -170,5 +195,21 @@
             ODataDeleteEntity query = new ODataDeleteEntity(operation.Entity);
             await context.ODataClient.ExecuteAsync(query);
         }
+
+        /// <summary>
+        /// Returns true when the exception, or any exception it wraps, is a NetworkException.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is NetworkException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
